Most of these tests pin their rule with a single example. The battery string is only round-tripped for the one value parsed from bytes. The manikin functions are checked with one set of numbers and one bad length. The upload factories are tried with one enum member each. The update summary never meets an empty list, and the module lookup never sees the Telravio module first or an empty module list. The same rules should be checked over a spread of inputs, including the ends of their ranges, so that a regression in any case is caught.

Each test in this class names a rule in its comment and then checks it with one example. That keeps the class short, but the rules are broader than the examples. The cases the rules reach but the tests never try are where a parser, serializer or lookup is most likely to break without anyone noticing. Where one rule should hold for many inputs, I want a table of inputs, and in two places every member of an enum.

Take the battery status first. The current test builds one value from ten bytes, prints it, and checks that FromString rebuilds an equal value. That proves the round trip only for the shape value-to-text-to-value. It never starts from text. The ManikinPower test already parses "T_BATTERIES_STAT(1,1,65535,300,80,60)" and "T_BATTERIES_STAT(1,1,300,200,80,60)", but it only reads the power back and never prints them again. If FromString swapped the third and fourth numbers while ToString stayed correct, the byte-based check would already fail, because FromString would rebuild a value whose fields differ from the one it was printed from, though the power test would probably still pass for at least one of the two strings. A theory that parses each of these strings and asserts that ToString gives back exactly the same text pins the field order from the text side. I add the string the bytes already produce, the two power strings, and an all-zero string as the low end. The all-zero case is safe because a parsed value prints its six numbers whatever its flag. The ManikinPower test shows that the flag, not the numbers, decides Unknown.

For "T_BATTERIES_STAT(1,1,65535,300,80,60)" the current code is checked only for returning AC. The new check also requires that its text comes back unchanged. A parser that read 65535 into the fourth place would now fail here too, as it already does in the byte-based check.

Next is the manikin-function serializer. Its comment says the values include a negative number and one above 255, "so the round trip checks that each field keeps its sign and its full short range". With 1, 1974 and -3, the full short range is claimed but not exercised. Neither -32768 nor 32767 is ever written. I turn the test into a theory over several rows. The first row is the existing 1, 1974, -3, so that case stays. Then come all zeros, a row with -1, 256 and 255 to straddle the byte boundary in both directions, and a row with -32768, 32767 and -32768. I keep the test's name, and I keep the new byte[5] refusal exactly as it is.

The parameters of that theory are ints, cast to short where the object is built and where the expected array is built. InlineData arguments arrive as boxed ints, and handing a boxed int to a short parameter is a conversion I would rather not depend on. For the same reason I write the range ends as the literals -32768 and 32767 rather than short.MinValue and short.MaxValue, since those constants would be boxed as short. The cast is lossless for every row, so the assertion compares exactly the numbers the row names.

The wrong-length part of that test also gets broader. Its comment says wrong-length data gives null, but only five bytes is tried. Now that each row has a real serialized array in hand, I also ask for null from an array one byte shorter and one byte longer than what Serialize wrote. These lengths come from the serializer's own output, so the check doesn't assume the size of the format. If the real length happens to be six, the shorter case repeats the five-byte one, which costs nothing. The longer case is new either way. It catches a DeSerialize that reads the leading bytes of an oversize buffer and ignores the rest, which the comment rules out.

In the results test, Result.Failure is only asked for its single exception's message, and always with the text "failed". I add that such a failure is not successful, the mirror of the Success check just above it. I also add a second message, so that the message is shown to be carried through rather than being a fixed string that happens to match. ObjectResult is already covered on both sides, so I leave it alone.

The upload factories are each called with one member: MissingManifest and MD5Mismatch. The comment says each factory sets ResultType to match the kind of status it was built from. A factory that switched on the status and fell through to another result type for some members would pass today. I keep the two explicit assertions and add loops over Enum.GetValues for FileUploadFailure and for PayloadVerificationFailure. This needs the System namespace, which the file already imports. The loops adapt when a member is added to either enum, which a hand-written list would not. One risk is that a factory refuses some member, for example a neutral value, by throwing. If so, the loop shows it, and the comment's claim about each factory would have been wrong anyway.

The Windows update summary is tested with two items only. An empty list is the obvious edge for a count and a sum: a summary that took the first item's size or assumed at least one entry would fail there. So would one that reports an unset size for an empty list. A single item pins that the count is one and the total equals that item's size. That is a separate new fact, so the existing one stays focused on adding 100 and 250. WindowsUpdates starts with a usable available list, since the existing test adds to it directly. That means building one with no items needs nothing new.

The module lookup comment claims the Telravio module is found "whatever its place in the list", but the only list has it second, after the .NET module. I add the reversed order, a list holding only the Telravio module, and an empty list, which must give null just as a list without the module does. I reword that comment so it names the cases it now covers. I do not try a null modules list, because nothing here says what that should do.

Finally, the header comment says each test builds its inputs in memory and touches no file or service. That stays true. I add a sentence that some tests are theories run over a table of values or over every member of an enum, so a reader knows why some take parameters. No production type or name changes. Every existing assertion is either kept word for word or carried as a row of a theory, so nothing that is checked today stops being checked.

@@ -2,8 +2,9 @@
  * Unit tests for the shared data types: battery status parsed from bytes and from its string form,
  * the power source it reports, manikin-function serialization, the success and failure results,
  * the upload-result factories, the Windows update summary and the module-version lookup in a
- * service status. Each test builds its inputs in memory and touches no file or service, so the
- * tests can run in any order.
+ * service status. Where one rule should hold for many inputs, a theory runs it over a table of
+ * values or over every member of an enum. Each test builds its inputs in memory and touches no
+ * file or service, so the tests can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         Assert.Equal(default(T_BATTERIES_STAT), T_BATTERIES_STAT.FromString("T_OTHER_STAT(1,2,300,65535,80,60)"));
     }
 
+    [Theory]
+    [InlineData("T_BATTERIES_STAT(1,2,300,65535,80,60)")]
+    [InlineData("T_BATTERIES_STAT(1,1,65535,300,80,60)")]
+    [InlineData("T_BATTERIES_STAT(1,1,300,200,80,60)")]
+    [InlineData("T_BATTERIES_STAT(0,0,0,0,0,0)")]
+    public void BatteryStatusStringIsPrintedBackUnchanged(string text)
+    {
+        // Parsing a well-formed string and printing it again must give the same text, so every
+        // number that FromString reads lands in the field that ToString prints in that place.
+        Assert.Equal(text, T_BATTERIES_STAT.FromString(text).ToString());
+    }
+
     [Fact]
     public void ManikinPowerTellsUnknownACAndBatteries()
     {
@@ -46,17 +59,24 @@
         Assert.Equal(T_BATTERIES_STAT.ManikinPowerEnum.Batteries, T_BATTERIES_STAT.FromString("T_BATTERIES_STAT(1,1,300,200,80,60)").ManikinPower);
     }
 
-    [Fact]
-    public void ManikinFunctionsRoundTripAndRefuseAWrongLength()
+    [Theory]
+    [InlineData(1, 1974, -3)]
+    [InlineData(0, 0, 0)]
+    [InlineData(-1, 256, 255)]
+    [InlineData(-32768, 32767, -32768)]
+    public void ManikinFunctionsRoundTripAndRefuseAWrongLength(int gender, int ageYear, int skinTone)
     {
-        // The values include a negative number and one above 255, so the round trip checks that
-        // each field keeps its sign and its full short range.
-        byte[] data = new cManFuncsVer2 { gender = 1, ageYear = 1974, skinTone = -3 }.Serialize();
+        // The rows include negative numbers, numbers on both sides of 255 and both ends of the
+        // short range, so the round trip checks that each field keeps its sign and its full range.
+        byte[] data = new cManFuncsVer2 { gender = (short)gender, ageYear = (short)ageYear, skinTone = (short)skinTone }.Serialize();
         cManFuncsVer2 read = new cManFuncsVer2().DeSerialize(data);
 
-        Assert.Equal(new short[] { 1, 1974, -3 }, new[] { read.gender, read.ageYear, read.skinTone });
-        // Data of the wrong length gives null, not a half-filled object or an exception.
+        Assert.Equal(new short[] { (short)gender, (short)ageYear, (short)skinTone }, new[] { read.gender, read.ageYear, read.skinTone });
+        // Data of the wrong length gives null, not a half-filled object or an exception, whether
+        // it is five bytes, one byte shorter than what Serialize wrote or one byte longer.
         Assert.Null(new cManFuncsVer2().DeSerialize(new byte[5]));
+        Assert.Null(new cManFuncsVer2().DeSerialize(new byte[data.Length - 1]));
+        Assert.Null(new cManFuncsVer2().DeSerialize(new byte[data.Length + 1]));
     }
 
     [Fact]
@@ -76,6 +96,9 @@
         // Result.Failure with a message wraps it in a single exception that carries that message.
         Assert.Equal("failed", Assert.Single(Result.Failure("failed").Exceptions).Message);
         Assert.True(Result.Success().IsSuccessful);
+        // A failure built from a message is not successful, and it keeps whatever text it is given.
+        Assert.False(Result.Failure("failed").IsSuccessful);
+        Assert.Equal("disk full", Assert.Single(Result.Failure("disk full").Exceptions).Message);
     }
 
     [Fact]
@@ -85,6 +108,16 @@
         Assert.Equal(UploadResultType.FileUploadStatus, UploadResultDto.FromFileUploadStatus(FileUploadFailure.MissingManifest).ResultType);
         Assert.Equal(UploadResultType.PayloadVerificationStatus, UploadResultDto.FromPayloadVerificationStatus(PayloadVerificationFailure.MD5Mismatch).ResultType);
         Assert.Equal(UploadResultType.Message, UploadResultDto.FromMessage("done").ResultType);
+
+        // Every member of each failure enum, not only the one named above, gives the matching type.
+        foreach (FileUploadFailure status in Enum.GetValues(typeof(FileUploadFailure)))
+        {
+            Assert.Equal(UploadResultType.FileUploadStatus, UploadResultDto.FromFileUploadStatus(status).ResultType);
+        }
+        foreach (PayloadVerificationFailure status in Enum.GetValues(typeof(PayloadVerificationFailure)))
+        {
+            Assert.Equal(UploadResultType.PayloadVerificationStatus, UploadResultDto.FromPayloadVerificationStatus(status).ResultType);
+        }
     }
 
     [Fact]
@@ -104,14 +137,33 @@
     }
 
     [Fact]
+    public void AvailableUpdatesSummaryHandlesNoUpdatesAndASingleUpdate()
+    {
+        // With nothing available the count and the total size are both zero, and a single item
+        // gives a count of one and its own size as the total.
+        var none = new AvailableWindowsUpdatesSummary(new WindowsUpdates { error = "none" });
+        Assert.Equal(0, none.updates_available);
+        Assert.Equal(0, none.download_size);
+
+        var updates = new WindowsUpdates { error = "none" };
+        updates.available.Add(new WindowsUpdateItem { size = 4096 });
+        var one = new AvailableWindowsUpdatesSummary(updates);
+        Assert.Equal(1, one.updates_available);
+        Assert.Equal(4096, one.download_size);
+    }
+
+    [Fact]
     public void ServiceStatusFindsTheTelravioModuleVersion()
     {
         var dotNet = new ModuleStatusModel { idmodule = ModuleStatusModel.Module_DotNet, version = "4.8" };
         var telravio = new ModuleStatusModel { idmodule = ModuleStatusModel.Module_TELRAVIO, version = "8.7.1" };
 
-        // The lookup finds the Telravio module whatever its place in the list, and gives null when
-        // that module is absent.
+        // The lookup finds the Telravio module whatever its place in the list, first, last or
+        // alone, and gives null when that module is absent, including from an empty list.
         Assert.Equal("8.7.1", new ServiceStatus { modules = new List<ModuleStatusModel> { dotNet, telravio } }.GetTELRAVIOModuleVersion());
+        Assert.Equal("8.7.1", new ServiceStatus { modules = new List<ModuleStatusModel> { telravio, dotNet } }.GetTELRAVIOModuleVersion());
+        Assert.Equal("8.7.1", new ServiceStatus { modules = new List<ModuleStatusModel> { telravio } }.GetTELRAVIOModuleVersion());
         Assert.Null(new ServiceStatus { modules = new List<ModuleStatusModel> { dotNet } }.GetTELRAVIOModuleVersion());
+        Assert.Null(new ServiceStatus { modules = new List<ModuleStatusModel>() }.GetTELRAVIOModuleVersion());
     }
 }
